A placed spline set exposes its origin and size, but not its midpoint, so code that positions a graph by its middle has to do the half-size arithmetic itself. Please offer a readable and settable Center that moves the graph without resizing it and raises change notifications whenever the origin or size changes.

The Origin and Size setters each return early when the value is unchanged, otherwise store it and raise a notification under their own name. Nothing here expresses the middle of the placed area, so anyone who wants it must add half the size to the origin, and subtract it again to move the graph. The graph canvas editor does exactly that for its middle handle, in both directions. This arithmetic belongs with the object that owns the two values.

I make Center a derived property with no field of its own. A stored centre would be a third value to keep in step with the other two and could contradict them. The getter adds half of Width and Height to Origin. The setter subtracts the same half and assigns through the Origin property, not the field, so the existing equality check and notification apply without being repeated. Size is never touched by it.

Because Center depends on both values, both setters have to announce it, or a listener bound to it would go stale. Each raises its own name first and Center second, so existing listeners still get the notification they know, in the same place. What they will notice is one further notification per real change, and a handler that reacts to every name probably does its work twice; that is worth checking in the editor. An unchanged Origin or Size still returns before either notification.

With origin (2, 3) and size 4 by 6, a caller today works out (4, 6) by hand; Center will return it. Assigning (10, 10) gives origin (8, 7) and leaves the size at 4 by 6. Changing the size from 4 by 6 to 8 by 6 at origin (2, 3) raises only Size today; it will also raise Center, which becomes (6, 6) because the origin stays put. A test should pin down those values and the order of the notifications, using numbers that halve exactly, since rounding can otherwise make a centre read back slightly different from the one assigned.

@@ -79,6 +79,7 @@
                     return;
                 _origin = value;
                 OnPropertyChanged("Origin");
+                OnPropertyChanged("Center");
             }
         }
 
@@ -98,6 +99,24 @@
                     return;
                 _size = value;
                 OnPropertyChanged("Size");
+                OnPropertyChanged("Center");
+            }
+        }
+
+        #endregion
+
+        #region Center
+
+        /// <summary>
+        /// Gets or sets the location of the middle of the placed area. Setting it moves <see cref="Origin"/> and keeps <see cref="Size"/>.
+        /// </summary>
+        public Vector2 Center
+        {
+            get { return Origin + new Vector2(Size.Width/2, Size.Height/2); }
+            set
+            {
+                // Origin raises the change notifications for both properties.
+                Origin = value - new Vector2(Size.Width/2, Size.Height/2);
             }
         }
 
